The six key handlers for hull movement, hull rotation and turret rotation repeat the same five-line performed/canceled pattern, differing only in which axis count they touch and in which direction. Any future change to how a press or release counts, such as ignoring a phase, has to be made six times, and a sign slip in one copy is easy to miss. I want one shared rule for how a direction key moves its axis count. Every handler must keep its name and its exact behaviour, because the input bindings call them.

Each of the six handlers (OnMoveForward, OnMoveBackWard, OnRotateClockwise, OnRotateAnticlockwise, OnRotateCanonClockwise, OnRotateCanonAnticlockwise) checks `context.performed` and changes one field of `advancedControllerInfo` by one. It then checks `context.canceled` and undoes that change. The only differences between them are the target field and whether the press counts as +1 or -1. The release always applies the opposite of the press. The bodies are identical apart from those two choices, and the pairing comment about opposite keys netting to 0 sits only on the first handler, though it applies to all six.

The cause is just copy-paste. Each pair of keys shares one counter, and each key was written out on its own. The rule itself is simple: a press adds the key's direction and a release subtracts it. I can express that once as a private static method. It takes the axis count by `ref`, a direction of 1 or -1, and the callback context. Each handler then becomes a single call naming its field and its sign. `advancedControllerInfo` is an ordinary mutable field of the class and its members are plain fields, so `ref advancedControllerInfo.isMoving` refers to the stored value, not a copy. The increments land where they do today.

I looked at other shapes the code could take. I could give `AdvancedControllerInfo` a method that takes an axis selector and switches on it. That needs an enum or magic numbers plus a switch, which is more code than it removes. I could also merge each pair into one handler that reads a one-dimensional value from the context. That would change how the actions are bound, and the bindings probably refer to these method names from the scene's input setup, so it is out. The `ref` helper leaves every public signature alone and keeps the counters where they are.

I check the arithmetic for the negative direction, because it is the easy place to slip. OnRotateAnticlockwise today does `isRotating--` on performed and `isRotating++` on canceled. With direction -1, the helper does `axisCount += -1` on performed and `axisCount -= -1` on canceled. That is the same decrement and increment. The positive handlers with direction 1 reduce to the current `++` and `--` directly.

Two example sequences. Forward is pressed while backward is already held. Today `isMoving` starts at -1, OnMoveForward's performed raises it to 0, and the tank stands still. With the helper, the same call adds 1 to -1 and gives 0. Releasing forward afterwards brings it back to -1 in both versions. The second example is turret clockwise receiving two performed events in a row with no cancel, which the note above the input events warns about. Today `isRotatingCanon` goes 0, 1, 2. With the helper it goes 0, 1, 2 as well. Any bounding of that value still happens in the controller update's sanity step, which I am not touching.

Other phases are ignored as before. A started callback matches neither branch, so it leaves the count alone in both versions. OnShoot, OnMove and OnPause follow different rules: firing has gating, movement reads a vector, and pause toggles. They do not fit this helper, so they stay as written. The comment about opposite keys giving 0 moves onto the helper, where it now describes every caller.

The helper goes just above OnShoot, at the head of the input event section. It then sits under the long explanation of repeated Performed and Canceled events, which is exactly the situation it handles. Its parameter is `InputAction.CallbackContext`, already imported through the input system namespace, so no new using is needed. The Catalan comment above the rotation handlers stays where it is.

A test should drive each handler with performed, canceled and started contexts and confirm the same counts as before. Pressing one key should give ±1, pressing both opposite keys should give 0, and releasing one should bring back the other's sign. A doubled performed event with no cancel should still reach 2 before the sanity step bounds it. The anticlockwise and backward handlers deserve explicit cases because they use the negative direction.

@@ -289,6 +289,17 @@
     initiator of the event to filter them out for you because it isn't as easy as checking for repeats yourself, as
     sometimes multiple presses of the same key is a valid input.
      ******************/
+    // Applies one press or release of a direction key to its axis count. Each direction adds on
+    // performed and undoes on canceled, so holding both opposite keys gives 0.
+    private static void UpdateAxisCount(ref int axisCount, int direction, InputAction.CallbackContext context)
+    {
+        if(context.performed){
+            axisCount += direction;
+        }else if(context.canceled){
+            axisCount -= direction;
+        }
+    }
+
     public void OnShoot(InputAction.CallbackContext context)
     {
         // One press sends started, performed and canceled; only performed fires, and only while
@@ -308,59 +319,33 @@
 
     public void OnMoveForward(InputAction.CallbackContext context)
     {
-        // Each direction adds on performed and undoes on canceled, so holding both opposite keys
-        // gives 0.
-        if(context.performed){
-            advancedControllerInfo.isMoving++;
-        }else if(context.canceled){
-            advancedControllerInfo.isMoving--;
-        }
+        UpdateAxisCount(ref advancedControllerInfo.isMoving, 1, context);
     }
     
     public void OnMoveBackWard(InputAction.CallbackContext context)
     {
-        if(context.performed){
-            advancedControllerInfo.isMoving--;
-        }else if(context.canceled){
-            advancedControllerInfo.isMoving++;
-        }
+        UpdateAxisCount(ref advancedControllerInfo.isMoving, -1, context);
     }
     
     // En el brintimbau emprat no existeix clockwise ni anticlockwise, ja que lleugerament cal simetritzar els botons
     public void OnRotateClockwise(InputAction.CallbackContext context)
     {
-        if(context.performed){
-            advancedControllerInfo.isRotating++;
-        }else if(context.canceled){
-            advancedControllerInfo.isRotating--;
-        }
+        UpdateAxisCount(ref advancedControllerInfo.isRotating, 1, context);
     }
 
     public void OnRotateAnticlockwise(InputAction.CallbackContext context)
     {
-        if(context.performed){
-            advancedControllerInfo.isRotating--;
-        }else if(context.canceled){
-            advancedControllerInfo.isRotating++;
-        }
+        UpdateAxisCount(ref advancedControllerInfo.isRotating, -1, context);
     }
 
     public void OnRotateCanonClockwise(InputAction.CallbackContext context)
     {
-        if(context.performed){
-            advancedControllerInfo.isRotatingCanon++;
-        }else if(context.canceled){
-            advancedControllerInfo.isRotatingCanon--;
-        }
+        UpdateAxisCount(ref advancedControllerInfo.isRotatingCanon, 1, context);
     }
 
     public void OnRotateCanonAnticlockwise(InputAction.CallbackContext context)
     {
-        if(context.performed){
-            advancedControllerInfo.isRotatingCanon--;
-        }else if(context.canceled){
-            advancedControllerInfo.isRotatingCanon++;
-        }
+        UpdateAxisCount(ref advancedControllerInfo.isRotatingCanon, -1, context);
     }
 
     public void OnPause(InputAction.CallbackContext context){
